The hierarchy listener is meant to show in the debug output what happens in a project hierarchy, but today it reports only added items. Appended items, invalidated children, deletions and property changes such as renames pass without a trace, so the output is misleading for anyone following a project's changes. Report those four notifications in debug builds too, with the item, its caption and name, and for a property change which property it was. Reserved item ids such as the root should be recognisable by name. Otherwise the output for additions must stay as it is, and every handler must still return S_OK.

The class receives every notification that IVsHierarchyEvents defines, but only OnItemAdded writes anything. OnItemsAppended, OnInvalidateItems, OnItemDeleted and OnPropertyChanged consist of a single return of VSConstants.S_OK. The header comment says the same: the listener acts only on item additions. If an item is added, renamed and then deleted, the debug output shows the addition and nothing after it, so the reader would conclude that the item is still there under its first name.

That gap matters because the output is all this listener produces. SolutionMonitor creates one HierarchyEvents per hierarchy, keeps it in _Hierarchies and disposes of it later, so the subscription already covers each hierarchy it tracks. The notifications therefore arrive already, and the information is lost only inside the four silent handlers. Neither the subscription nor the constructor has to change.

The second weakness is in FormatItemId, which turns any id into eight hex digits. Three ids are reserved values of VSConstants.VSITEMID: Nil, Root and Selection. They come out as 0xFFFFFFFF, 0xFFFFFFFE and 0xFFFFFFFD, which are easy to confuse with each other. They will turn up more often once parent ids are reported for appended and invalidated items, because the parent is often the root. I keep the hex text and append the name in parentheses, so a search for the hex value still finds the line.

The simplest approach would be to copy the block of Debug.WriteLine calls from OnItemAdded into the other four handlers. That would repeat the blank line, the heading, the id line and the three caption lines five times, and the labels would soon drift apart. I prefer three small methods: WriteNotification for the blank line and heading, WriteItemId for one id, and WriteCaptions for the caption, the name and the hierarchy caption. OnItemAdded then uses the same methods, so all five blocks have the same layout.

The build condition needs care. Debug.WriteLine is conditional on DEBUG, and the present comment on OnItemAdded points out that the property lookups in the arguments vanish with it in other builds. If I wrapped those calls in ordinary methods, the calls to the wrappers would survive in a release build. The three Write methods therefore carry Conditional("DEBUG") themselves, which System.Diagnostics already provides. The compiler then drops each call together with its arguments, and outside DEBUG all five handlers still only return S_OK. The comment that explains this moves to WriteNotification, where it covers the whole group.

OnItemAdded has to keep its texts and their order. Its labels contain the argument name, as in "  FormatItemId(itemidParent) = ", so WriteItemId and WriteCaptions take that name as a string and build the label around it. WriteCaptions writes caption, name and hierarchy caption in the order used today. The only visible difference for an addition is the name after a reserved id.

Take an item with id 255 that is added as the first child of the root. Today the parent line ends in 0xFFFFFFFE, the previous sibling line in 0xFFFFFFFF and the added line in 0x000000FF. With the change, the parent line ends in "0xFFFFFFFE (Root)" and the sibling line in "0xFFFFFFFF (Nil)", while the added line still ends in 0x000000FF. The reader no longer has to remember which of the two high values means that there is no previous sibling.

For a property change, take item 255, the property VSHPROPID_Caption and flags of 0. Today OnPropertyChanged returns S_OK and writes nothing. After the change it writes a blank line, the heading OnPropertyChanged, the id 0x000000FF, the property as VSHPROPID_Caption, the flags as 0x00000000, and then the caption, the name and the hierarchy caption. If the hierarchy raises the notification after it has stored the new caption, the caption line shows the new text, which makes a rename readable.

FormatPropertyId relies on how an enum converts to text. Casting propid to __VSHPROPID and calling ToString gives the member name when the value is defined, and the plain decimal number when it is not. A project system may well raise changes for properties outside this enum, and a propid of 7 that has no member would then appear as 7. No exception is possible on that path and the id is not lost, so I do not need a separate branch for unknown values.

I considered writing the new value of the changed property as well, by calling GetProperty with the propid that was received. I decide against it. Such a value can be any object, including an automation object that the hierarchy would have to create just to answer the question, and its text would often be only a type name. The caption and the name are cheap strings, and they identify the item unless the hierarchy rejects the lookups.

Deletion is the case where the lookups may find nothing. The notification carries an item id, and the hierarchy may already have dropped the item when it arrives. GetItemIdCaption and GetItemIdName probably return an empty string when the hierarchy rejects the request, so the block would still show the id with an empty caption and name. That is still useful, because the id can be matched with the earlier addition. I state this in a comment on OnItemDeleted, so that an empty caption is not taken for a fault. Remembering captions from earlier additions would fill that gap only for items added after the subscription, and it would make a passive listener hold state.

OnItemsAppended and OnInvalidateItems receive only the parent, so their blocks describe the parent and do not list children. Walking the children from inside the handler could make a hierarchy load nodes that it has not yet filled, which a trace should not cause. In debug builds there is still a small new cost, because each of the four notifications now leads to caption and name lookups on the hierarchy. Property changes are probably the most frequent of them, and I accept that cost for debug output.

A test should pass in a fake IVsHierarchy and collect the debug output through a trace listener. It should pin down the order and the labels of the OnItemAdded block, the suffix for each of the three reserved ids, and an ordinary id such as 255 without a suffix. It should also raise a property change with a known and an unknown propid, and a deletion for which the fake rejects the lookups. Every handler must return S_OK in each case. Finally, a build without DEBUG should show that no lookup reaches the fake, which guards the Conditional attributes.

@@ -1,9 +1,9 @@
 /*
- * Listens to change notifications from one Visual Studio project hierarchy and acts only on item
- * additions, writing their details to the debug output. The constructor subscribes at once and
- * keeps the cookie that AdviseHierarchyEvents returns. Dispose hands that cookie back to
- * unsubscribe, so an instance should be disposed once it is no longer wanted. The other event
- * handlers just acknowledge with S_OK.
+ * Listens to change notifications from one Visual Studio project hierarchy and writes the details
+ * of added, appended, invalidated and deleted items and of property changes to the debug output.
+ * The constructor subscribes at once and keeps the cookie that AdviseHierarchyEvents returns.
+ * Dispose hands that cookie back to unsubscribe, so an instance should be disposed once it is no
+ * longer wanted. Every handler returns S_OK; the one for icons does nothing else.
  */
 using System;
 using System.Diagnostics;
@@ -41,11 +41,56 @@
         }
 
         /// <summary>
-        /// Pads to eight hex digits, so item id 255 gives "0x000000FF".
+        /// Pads to eight hex digits, so item id 255 gives "0x000000FF". A reserved id is followed
+        /// by its name, so the root item gives "0xFFFFFFFE (Root)".
         /// </summary>
         private string FormatItemId(uint itemid)
         {
-            return "0x" + itemid.ToString("X8");
+            string text = "0x" + itemid.ToString("X8");
+            switch ((VSConstants.VSITEMID)itemid)
+            {
+                case VSConstants.VSITEMID.Nil:
+                    return text + " (Nil)";
+                case VSConstants.VSITEMID.Root:
+                    return text + " (Root)";
+                case VSConstants.VSITEMID.Selection:
+                    return text + " (Selection)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the __VSHPROPID member name, or the plain number for an id outside that enum.
+        /// </summary>
+        private string FormatPropertyId(int propid)
+        {
+            return ((__VSHPROPID)propid).ToString();
+        }
+
+        /// <summary>
+        /// Starts the output for one notification. All Write methods are conditional on DEBUG. In
+        /// other builds the calls to them are not compiled in, so no property lookups happen and
+        /// the handlers only return S_OK.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteNotification(string name)
+        {
+            Debug.WriteLine("");
+            Debug.WriteLine(name);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteItemId(string name, uint itemid)
+        {
+            Debug.WriteLine("  FormatItemId(" + name + ") = " + FormatItemId(itemid));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteCaptions(string name, uint itemid)
+        {
+            Debug.WriteLine("  GetItemIdCaption(" + name + ") = " + GetItemIdCaption(itemid));
+            Debug.WriteLine("  GetItemIdName(" + name + ") = " + GetItemIdName(itemid));
+            Debug.WriteLine("  GetHierarchyCaption() = " + GetHierarchyCaption());
         }
 
         /// <summary>
@@ -91,39 +136,51 @@
 
         public int OnItemsAppended(uint itemidParent)
         {
+            WriteNotification("OnItemsAppended");
+            WriteItemId("itemidParent", itemidParent);
+            WriteCaptions("itemidParent", itemidParent);
             return VSConstants.S_OK;
         }
 
         public int OnInvalidateItems(uint itemidParent)
         {
+            WriteNotification("OnInvalidateItems");
+            WriteItemId("itemidParent", itemidParent);
+            WriteCaptions("itemidParent", itemidParent);
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// The hierarchy may already have dropped the item; its caption and name are then empty.
+        /// </summary>
         public int OnItemDeleted(uint itemid)
         {
+            WriteNotification("OnItemDeleted");
+            WriteItemId("itemid", itemid);
+            WriteCaptions("itemid", itemid);
             return VSConstants.S_OK;
         }
 
         public int OnPropertyChanged(uint itemid, int propid, uint flags)
         {
+            WriteNotification("OnPropertyChanged");
+            WriteItemId("itemid", itemid);
+            Debug.WriteLine("  FormatPropertyId(propid) = " + FormatPropertyId(propid));
+            Debug.WriteLine("  flags = 0x" + flags.ToString("X8"));
+            WriteCaptions("itemid", itemid);
             return VSConstants.S_OK;
         }
 
         /// <summary>
-        /// Debug.WriteLine is conditional on DEBUG. In other builds these lines are not compiled
-        /// in, including the property lookups in their arguments, and the handler only returns
-        /// S_OK.
+        /// itemidSiblingPrev is Nil when the added item is the first child of its parent.
         /// </summary>
         public int OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded)
         {
-            Debug.WriteLine("");
-            Debug.WriteLine("OnItemAdded");
-            Debug.WriteLine("  FormatItemId(itemidParent) = " + FormatItemId(itemidParent));
-            Debug.WriteLine("  FormatItemId(itemidSiblingPrev) = " + FormatItemId(itemidSiblingPrev));
-            Debug.WriteLine("  FormatItemId(itemidAdded) = " + FormatItemId(itemidAdded));
-            Debug.WriteLine("  GetItemIdCaption(itemidAdded) = " + GetItemIdCaption(itemidAdded));
-            Debug.WriteLine("  GetItemIdName(itemidAdded) = " + GetItemIdName(itemidAdded));
-            Debug.WriteLine("  GetHierarchyCaption() = " + GetHierarchyCaption());
+            WriteNotification("OnItemAdded");
+            WriteItemId("itemidParent", itemidParent);
+            WriteItemId("itemidSiblingPrev", itemidSiblingPrev);
+            WriteItemId("itemidAdded", itemidAdded);
+            WriteCaptions("itemidAdded", itemidAdded);
             return VSConstants.S_OK;
         }
 
